A choice field can carry its own default value and also point to a lookup that has one. Today the lookup's value always wins, so a default set on the field itself is silently overridden and the person who configured that field cannot make it count. Whoever creates the default value service should be able to choose that the field's own default comes first, with the lookup's default used only when the field has none. Code that makes no such choice must keep getting exactly the values it gets today.

A choice field with a lookup has two places a default can come from: the lookup, fetched from the server service, and the DefaultValue element on the field itself. The present code fixes the order between them. `defaultValue` starts as null, the `FieldType.Choice` branch tries the lookup first, and only if the result is still null or empty does the code read `xfield.GetOptionalElement("DefaultValue")`. Nothing in the constructor or the fields lets anyone ask for the other order.

That order is reasonable when the lookup is the authority, but it is awkward when one lookup serves several fields. The value on the field is the more specific of the two, yet it only counts when the lookup has nothing to say. Take a choice field named Country whose own DefaultValue is DE and whose lookup defaults to US. The present lines set `defaultValue` to US, the fallback condition is false, and DE is never even read. The map says US, and nothing tells the caller that another value was configured.

I do not want to flip the order outright. The connector creates this service with a session and an endpoint configuration and nothing more, and whatever consumes the resulting map probably relies on the lookup winning. So this has to be a choice, and the behaviour without a choice has to be the current one. An optional third constructor parameter does that: the existing two-argument construction still compiles and gets `DefaultValuePrecedence.Lookup`.

I prefer an enum to a boolean here. A bare `true` at the point of construction says nothing about which side it favours, while `DefaultValuePrecedence.Field` reads as what it means. The constructor is also a better home than a parameter on the method that returns the defaults. The class implements `IDefaultValueService`, so a new argument there would have to go through the interface and probably through its consumers, whereas the order is a policy that suits the whole life of the service.

In the parsing loop I keep the shape that is there and make each step conditional. When the precedence is `Field`, the DefaultValue element is read before anything else. The choice branch then runs only if `defaultValue` is still null or empty, and the final fallback to the element runs only under `Lookup`, since under `Field` that element has already been read and found empty. The alternative is two separate branches, each with its own order, but that would either duplicate the lookup handling or need it pulled out into another method, which is more movement than the option deserves.

Back to Country with DE on the field and US on the lookup. Without a precedence, the first new condition is false, `defaultValue` is null when the choice branch is reached, the lookup gives US, and the result is US as now. With `Field`, `defaultValue` becomes DE straight away, the choice branch is skipped and the result is DE. If the field's own element is empty instead, `Field` goes on to the lookup and gives US. If the lookup is the empty one, both settings end at DE. So the setting changes the outcome only when both values exist and differ.

There is a side effect worth stating. Under `Field`, a choice field that has its own default no longer causes a call to the server for its lookup. That spares a remote call per such field, and it also means a fault from fetching that lookup can no longer get in the way of a default that was available all along. `GetLookupDefaultValue` follows the same fault handling as the main method according to its comment, so an access problem there probably surfaces as a repository exception today. Under `Lookup` the fetch happens as before.

Fields that are not choice fields see no difference in their result. Under `Lookup` they skip the choice branch and read their own element in the fallback; under `Field` they read the same element earlier and skip both later steps. If neither source yields anything, `defaultValue` stays null or empty under either setting and the check that follows treats it as it does now.

Two comments would become false and need to follow. The header says flatly that the lookup's default takes precedence, so it has to describe the choice and what applies without one. The summary on `GetLookupDefaultValue` says that a null or empty result makes the caller fall back to the field's DefaultValue, which is only half true once that element may have been read beforehand.

A test should pin down the four combinations for a choice field, with own value and lookup value each present or empty, under both settings, and above all that the two-argument construction still yields US in the example. It should also check that under `Field` the server service receives no lookup request when the field has its own value, and exactly one when it does not. A plain text field with a default, run under both settings, completes the picture.

@@ -2,10 +2,11 @@
  * Builds a map from field name to default value for a document type by reading the type's XML
  * definition from the capture configuration service. GetDefaultValues converts the identity,
  * fetches the XML and hands it to ParseDocumentTypeXml, which walks every CaptureField under
- * FieldGroup/Fields. For a choice field with a lookup, the lookup's default value fetched from the
- * server service takes precedence. Otherwise, or when that value is empty, the field's own
- * DefaultValue element is used. Some service faults and unsupported actions produce an empty map
- * instead of an exception.
+ * FieldGroup/Fields. A choice field with a lookup has two possible defaults: the one fetched for
+ * the lookup from the server service and the field's own DefaultValue element. The lookup's wins
+ * unless the service was created with DefaultValuePrecedence.Field, and the other one is used when
+ * the winner is empty. Any other field uses its own DefaultValue element. Some service faults and
+ * unsupported actions produce an empty map instead of an exception.
  */
 using Agility.Server.Common.ErrorHandling;
 using Agility.Sdk.Model.Lookups;
@@ -25,18 +26,42 @@
 
 namespace Galtarix.CEBPM.Server.Repository.Connector.Services
 {
+    /// <summary>
+    /// Decides which default value wins when a choice field has one of its own and its lookup has
+    /// one too. The other value is used only when the winning one is empty.
+    /// </summary>
+    internal enum DefaultValuePrecedence
+    {
+        /// <summary>The default value of the lookup wins.</summary>
+        Lookup,
+
+        /// <summary>
+        /// The field's own DefaultValue element wins, and the lookup is not fetched when that
+        /// element has a value.
+        /// </summary>
+        Field
+    }
+
     internal class DefaultValueService : IDefaultValueService
     {
         private readonly ICaptureConfigurationService _configurationService;
         private readonly IServerService _serverService;
         private readonly string _sessionId;
-
-        public DefaultValueService(Session projectBuilderSession, TotalAgilityEndpointConfiguration endpointConfig)
+        private readonly DefaultValuePrecedence _precedence;
+
+        /// <summary>
+        /// Callers that do not pass a precedence let the lookup's default value win.
+        /// </summary>
+        public DefaultValueService(
+            Session projectBuilderSession,
+            TotalAgilityEndpointConfiguration endpointConfig,
+            DefaultValuePrecedence precedence = DefaultValuePrecedence.Lookup)
         {
             _ = projectBuilderSession ?? throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionIdIsInvalid);
             _configurationService = TotalAgilityServiceFactory.GetConfigurationService(endpointConfig);
             _serverService = TotalAgilityServiceFactory.GetServerService(endpointConfig);
             _sessionId = projectBuilderSession.SessionId;
+            _precedence = precedence;
         }
 
         public IDictionary<string, string> GetDefaultValues(DocumentTypeIdentity documentTypeIdentity)
@@ -114,7 +139,14 @@
                     var fieldName = xfield.GetRequiredElement("Name");
 
                     string defaultValue = null;
-                    if(type == FieldType.Choice)
+                    if(_precedence == DefaultValuePrecedence.Field)
+                    {
+                        // Read before the lookup, so that a field with its own value needs no call
+                        // to the server service.
+                        defaultValue = xfield.GetOptionalElement("DefaultValue");
+                    }
+
+                    if(string.IsNullOrEmpty(defaultValue) && type == FieldType.Choice)
                     {
                         var lookup = xfield.Element("Lookup");
                         // An empty <Lookup/> is skipped; a non-empty one is expected to hold an Id
@@ -125,7 +157,8 @@
                         }
                     }
 
-                    if(string.IsNullOrEmpty(defaultValue))
+                    // With Field precedence the element has already been read and was empty.
+                    if(string.IsNullOrEmpty(defaultValue) && _precedence == DefaultValuePrecedence.Lookup)
                     {
                         defaultValue = xfield.GetOptionalElement("DefaultValue");
                     }
@@ -144,8 +177,9 @@
 
         /// <summary>
         /// Uses the same fault handling as GetDefaultValues. An unsupported action leaves lookup
-        /// null, and both that and the empty string from a Successful fault make the caller fall
-        /// back to the field's DefaultValue.
+        /// null, and both that and the empty string from a Successful fault count as no value. The
+        /// caller then falls back to the field's DefaultValue, unless that one takes precedence and
+        /// has already been found empty.
         /// </summary>
         private string GetLookupDefaultValue(string lookupId)
         {
